Clicking a summary entry on the job viewer page does not reliably lead to its detail. When no detail has the same TransformId, the list still scrolls to an unrelated entry. When a second entry is clicked soon after the first, the first click's timer removes the new highlight early, and its late scroll can move the list to the older entry. If scrolling fails, the highlight never goes away.

The latest click should always win and keep its highlight for the full two seconds. A summary without a matching detail should be highlighted without moving the page. Leaving the page should end any pending jump.

JumpToDetail does three things for a clicked summary entry: it sets SelectedTransformId, it works out a position in the detail entries ordered by ProcessDate and scrolls there, and it schedules the highlight to be cleared after two seconds. Each of these works for one calm click on an entry that has a detail. The faults show up when there is no matching detail, when clicks come close together, or when a script call throws.

The position is the simplest fault. The loop increments targetIndex before it compares, and only a match breaks out of it. If nothing matches, the loop runs to the end and targetIndex holds the index of the last entry, which looks exactly like a real hit on that entry. The code after the loop has no way to tell the two cases apart, and it does not try to.

With details A, B and C in date order and a summary entry B, the present loop gives 1, which is right. With a summary entry D that has no detail, it gives 2, so the page scrolls to C and suggests that C explains D. With no details at all it stays at -1, and that -1 is still handed to scrollToEntry. I want B to give 1 as before, and both other cases to give -1 and cause no scrolling.

So I count in a separate index and assign targetIndex only on a match. A negative targetIndex then means one thing only, and the scroll condition can test for it. I skip both script calls in that case, the one that brings the detail section into view as well as the one that goes to an entry, because moving the view to a section that has nothing to show for this summary is misleading too. The summary's TransformId is still selected, so the click does get a response.

The second fault is the timer. Every jump starts its own Task.Delay(2000), and its continuation sets SelectedTransformId to null without asking whose selection that is. Suppose A is clicked at zero seconds, B at one and a half, and the script calls take next to no time. The continuation for A fires at about two seconds and wipes the highlight for B after roughly half a second. Under the new lines the click on B cancels the wait for A, and B stays selected until about three and a half seconds.

Comparing TransformId values before clearing would look like a smaller remedy, but it fails when the same entry is clicked twice. Both jumps then carry the same id, so the first timer would still cut the second highlight short. What matters is which jump is the current one, not which id it carries. A cancellation source per jump expresses that directly, and it also ends the old delay instead of letting it run out for nothing.

The same source settles a third problem, the order of the scrolls. JumpToDetail awaits scrollToDetailSection before it calls scrollToEntry, and another click can be handled during that await. The older jump may then resume late and scroll to its own entry while the newer one is highlighted. After the first call I therefore check the token, and an outdated jump stops there. A scrollToEntry call that has already been sent cannot be taken back, but the newer jump sends its own after it.

The fourth fault sits in the placement of the clearing. It is the last statement in the try block, after both script calls. If either call throws, the catch block writes the message to the console and the method ends with SelectedTransformId still set and no timer running. The entry then stays highlighted until some later jump succeeds. Moving the clearing to a finally block covers this path, and the catch block with its message stays as it is.

I keep the clearing unawaited, as it is today, so the click handler does not stay open for two more seconds. The delay also still begins once the scrolling is over, so the timing of a single successful jump does not change. For a jump that has been replaced, the finally block still runs, but its token is already cancelled, so the wait ends at once and nothing is touched.

The clearing itself needs some care with threads. The present continuation assigns SelectedTransformId directly and sends only the rerender through InvokeAsync. I put the assignment inside InvokeAsync as well, along with a last look at the token. A click is handled on the renderer's context too, so a new jump cannot slip in between that check and the assignment. Without the second check, a delay that has just finished could still clear a selection made a moment later.

Disposal belongs to the same concern. A pending delay currently has nothing that stops it, so leaving the page within two seconds of a click leaves a continuation that asks a disposed component to render. Cancelling at the start of DisposeAsync, before the first await there, closes that gap and also stops a jump that is waiting between its two scroll calls. The source is cancelled before it is disposed, so a token captured earlier still reports cancellation correctly and Task.Delay returns without trying to register on it.

The comment at the top of the class says that the list is scrolled for two seconds, which mixes up the highlight and the scroll, so I restate it along with the new behaviour. CancellationTokenSource and CancellationToken live in System.Threading, and I import that namespace explicitly. It may already come in through the project's global usings, in which case the line is redundant but harmless.

A test should pin down the index first: details A, B and C with B selected must call scrollToEntry with 1, while D, or an empty list, must make no scroll call and still set the highlight. Next come two clicks within two seconds, where the second selection must outlive the first delay, including when both clicks hit the same entry. A script call that throws must still end with the selection cleared. Finally, disposal during the delay must not lead to another render.

@@ -3,13 +3,15 @@
  * /job-viewer page. On init the manager's entries are cleared and a change callback is registered.
  * Each change rerenders the page and scrolls the summary element to its bottom through a
  * JavaScript module imported on first render. JumpToDetail highlights a summary entry's
- * TransformId and scrolls the detail list to the matching position for two seconds. Disposal
- * unregisters the callback and releases the module.
+ * TransformId for two seconds and scrolls the detail list to the matching position, if there is
+ * one; a newer jump replaces the one before it. Disposal cancels a pending jump, unregisters the
+ * callback and releases the module.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Pelrobex.IManWebUI.Blazor.Pages.Schedule.SchedulerManagers;
 using Pelrobex.Log.Model;
+using System.Threading;
 
 namespace Pelrobex.IManWebUI.Blazor.Pages.Schedule;
 
@@ -60,6 +62,9 @@
 
     async ValueTask IAsyncDisposable.DisposeAsync()
     {
+        // A jump still waiting to scroll or to clear its highlight must not touch a disposed page.
+        CancelPendingJump();
+
         if (JobViewerManager != null)
         {
             // Removing the callback keeps the manager from calling into a disposed page.
@@ -80,6 +85,9 @@
 
     private ElementReference _summaryElement;
 
+    // Belongs to the latest jump; cancelled as soon as a newer jump starts or the page goes away.
+    private CancellationTokenSource? _jumpCancellation;
+
 
 
     private Microsoft.JSInterop.IJSObjectReference? _scrollerJsObjectReference;
@@ -87,6 +95,10 @@
 
     private async Task JumpToDetail(ErrorEntry summaryEntry)
     {
+        CancelPendingJump();
+        _jumpCancellation = new CancellationTokenSource();
+        CancellationToken jumpToken = _jumpCancellation.Token;
+
         try
         {
             SelectedTransformId = summaryEntry.TransformId;
@@ -94,42 +106,77 @@
             StateHasChanged();
             
             // The index counts entries in ProcessDate order: for details A, B, C with B matching,
-            // it ends at 1. With no match it ends on the last entry, and with no details it stays
-            // -1.
+            // it ends at 1. With no match, or with no details, it stays -1.
             int targetIndex = -1;
+            int currentIndex = 0;
             
             // Find the index in our local collection to scroll to
             foreach (var detailEntry in DetailEntries.OrderBy(e => e.ProcessDate))
             {
-                targetIndex++;
                 if (detailEntry.TransformId == summaryEntry.TransformId)
                 {
+                    targetIndex = currentIndex;
                     break;
                 }
+                currentIndex++;
             }
             
-            // Use JavaScript interop to scroll to the matching entry
-            if (_scrollerJsObjectReference != null)
+            // Use JavaScript interop to scroll to the matching entry; without one the page stays
+            // where it is
+            if (_scrollerJsObjectReference != null && targetIndex >= 0)
             {
                 // Scroll detail section into view
                 await _scrollerJsObjectReference.InvokeVoidAsync("scrollToDetailSection", _detailElement);
                 
-                // Then scroll to the specific entry
-                await _scrollerJsObjectReference.InvokeVoidAsync("scrollToEntry", _detailElement, targetIndex);
+                // Then scroll to the specific entry, unless a newer jump came in meanwhile
+                if (!jumpToken.IsCancellationRequested)
+                {
+                    await _scrollerJsObjectReference.InvokeVoidAsync("scrollToEntry", _detailElement, targetIndex);
+                }
             }
-            
-            // Clear selection after 2 seconds
-            _ = Task.Delay(2000).ContinueWith(_ =>
-            {
-                // The continuation runs off the renderer's context, so the rerender goes through
-                // InvokeAsync.
-                SelectedTransformId = null;
-                InvokeAsync(StateHasChanged);
-            });
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error in JumpToDetail: {ex.Message}");
         }
+        finally
+        {
+            // Runs after a failed scroll too, so the highlight never stays behind.
+            _ = ClearSelectionAfterDelayAsync(jumpToken);
+        }
+    }
+
+    private async Task ClearSelectionAfterDelayAsync(CancellationToken jumpToken)
+    {
+        try
+        {
+            // Clear selection after 2 seconds
+            await Task.Delay(2000, jumpToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The highlight belongs to a newer jump now, or the page is gone.
+            return;
+        }
+
+        // Checking and clearing happen together on the renderer's context, so a newer jump cannot
+        // start in between.
+        await InvokeAsync(() =>
+        {
+            if (jumpToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SelectedTransformId = null;
+            StateHasChanged();
+        });
+    }
+
+    private void CancelPendingJump()
+    {
+        _jumpCancellation?.Cancel();
+        _jumpCancellation?.Dispose();
+        _jumpCancellation = null;
     }
 }
